Registration in the plugin looks up private fields by reflection three times: the unit database's unit list, the faction's display flag and the content database's blueprint table. Each lookup spells out the same binding flags. Each should go through one shared lookup, so the flag set lives in a single place and cannot drift, and behaviour must stay exactly the same.

Start reaches into game objects by reflection in three spots. It reads `Units` from the unit database while polling. It sets `m_displayFaction` on the new faction. It reads `m_unitBlueprints` from the content database. Each spot calls `GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` with the flags wrapped across two lines. The three copies are identical except for the field name and the target object. If one copy lost a flag, that lookup would quietly start returning null while the others kept working.

I want a small private static helper on the plugin that takes the target object and the field name and returns the `FieldInfo` from the target's runtime type with that flag set. Each call site then reads as a single expression that ends in `GetValue` or `SetValue`. I considered a helper that also does the get or set. That would need separate getter and setter variants plus a generic cast for the two typed reads, which is more surface than the duplication justifies. Returning the `FieldInfo` keeps the casts visible at each site, exactly as they are now.

Behaviour has to stay identical. For `InstanceField(database, "Units")` with a non-public `Units` field, the helper resolves the same field the inline call resolves, and `units` is set to the same list. If a field name ever goes missing, `GetField` returns null and the chained `GetValue` or `SetValue` throws a NullReferenceException, just as it does now. Inside the try block that still ends up in the "Registration failed" log. In the polling loop it still propagates out of the coroutine as before. The helper uses `target.GetType()`, the same runtime type the inline code uses, so fields declared on the actual database or faction type are still found. The existing comments about reading and setting fields "whether it is public or not" stay accurate.

No caller outside this class touches these lookups, so the helper can be private. A test only needs to confirm that registration still completes. That means the blueprint appears in the unit list, the faction is displayed, and the blueprint sits in the table under ID 54195411.

@@ -52,6 +52,16 @@
         float scan;
         ShodaiBattleMusic battleMusic;
 
+        /// <summary>
+        /// Finds an instance field by name on the runtime type of target, whether it is public or
+        /// not.
+        /// </summary>
+        static FieldInfo InstanceField(object target, string name)
+        {
+            return target.GetType().GetField(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
         IEnumerator Start()
         {
             Log = Logger;
@@ -74,10 +84,8 @@
                 if (database != null)
                 {
                     // Reads the Units field by reflection, whether it is public or not.
-                    var field = database.GetType().GetField("Units",
-                        BindingFlags.Instance | BindingFlags.Public |
-                        BindingFlags.NonPublic);
-                    units = (List<UnitBlueprint>)field.GetValue(database);
+                    units = (List<UnitBlueprint>)InstanceField(database, "Units")
+                        .GetValue(database);
                 }
                 if (units != null && units.Count > 50) break;
                 yield return null;
@@ -122,16 +130,13 @@
                     "ShodaiGoji 1954", Array.Empty<UnitBlueprint>(), icon, 54195410);
                 // Sets the faction's m_displayFaction field to true by reflection, whether it is
                 // public or not.
-                faction.GetType().GetField("m_displayFaction",
-                    BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.NonPublic).SetValue(faction, true);
+                InstanceField(faction, "m_displayFaction").SetValue(faction, true);
                 Blueprint = SLMATool.CreateUnit(
                     "ShodaiGoji 1954 (25.2x Wobbler)", tree, faction, icon);
 
                 var content = DM.ContentDatabase.Instance().LandfallContentDatabase;
-                var table = (Dictionary<DatabaseID, UnitBlueprint>)content.GetType().GetField(
-                    "m_unitBlueprints", BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.NonPublic).GetValue(content);
+                var table = (Dictionary<DatabaseID, UnitBlueprint>)InstanceField(
+                    content, "m_unitBlueprints").GetValue(content);
                 // Re-keys the blueprint under a fixed ID. It refuses if that ID is already taken,
                 // removes the entry under the GUID that CreateUnit gave it, and adds it back under
                 // the new ID, so the table holds it exactly once.
